A pending access request can only be awaited directly today. Code that needs to wait for an access together with something else, such as a second request or a delay that acts as a timeout, has nothing to hand to `Task.WhenAll` or `Task.WhenAny`, and each caller has to write its own wrapper. Let a `ConcurrentAccessAwaiter` be turned into an ordinary `Task<ConcurrentAccessToken>`, both when the access is already granted and when it is granted later. A failed request must show up as a failed task. The documentation should say who remains responsible for the token. Awaiting directly must work as it does now.

`ConcurrentAccessAwaiter` is a struct with two shapes. Either it carries a `token` that is already available, or it carries an `operation` that produces the token later. `GetResult` picks between them by testing `operation` for null. The type implements `ICriticalNotifyCompletion`, so the language can await it, but nothing on it yields a `Task`. The combinators in the standard library only accept tasks, so waiting for an access next to anything else takes a hand-written async wrapper around the awaiter.

The conversion belongs on the struct itself, because only the struct knows which shape it has. Controllers very often answer immediately: the private controller, for one, returns `new ConcurrentAccessAwaiter( ConcurrentAccessToken.Null )` when access is acquired. In that shape there is nothing to wait for, and `Task.FromResult( this.token )` is enough, with no state machine involved. Only the other shape needs real asynchronous work, so I put that part on `ConcurrentAccessOperation`, next to the members it relies on.

For the pending shape I considered a `TaskCompletionSource` completed from a callback passed to `OnCompleted` or `UnsafeOnCompleted`. That would make me choose by hand between the two registrations, catch exceptions from `GetResult`, and treat cancellation separately. An async method that awaits `new ConcurrentAccessAwaiter( this )` gets all of that from the language. It flows the execution context, stores an exception in the task, and marks the task canceled when `GetResult` throws an `OperationCanceledException`. It also goes through the same path a direct await uses, so the two ways of waiting should not drift apart.

I keep the new method on the operation concrete, not abstract. The reader-writer controller has its own `EnterLockOperation` deriving from this class, and a new abstract member would break it until it supplied an implementation. With a concrete method built on the existing abstract members, every derived operation gains the conversion without being touched. Nothing about the existing members changes, so code that awaits directly keeps its behaviour.

Take an awaiter built from `ConcurrentAccessToken.Null`. At present `GetResult` returns that token and there is no task to be had. With the conversion, the caller receives a task that is already completed and whose `Result` is the same `ConcurrentAccessToken.Null`. Now take an awaiter over an operation that is still waiting for a lock. At present the caller can only await it. With the conversion, the caller gets an incomplete task, and once the lock is granted that task completes with whatever token the operation's `GetResult` returns. If `GetResult` throws an `InvalidOperationException` instead, the call that made the task does not throw; awaiting the task does.

The awkward edge is ownership. If someone races the task against a delay and the delay wins, the request is not withdrawn. The access is still granted later, and a token that nobody picks up leaves it held. Cancelling would need support from the operations, which expose nothing of the kind, so I don't pretend to offer it. The remarks on the method say plainly that giving up on the wait does not give up the access, and that the token still has to be released.

The second edge is repeated consumption. Each conversion of a pending awaiter leads to its own `GetResult` call on the same operation, and that call probably wraps the result of an inner awaiter that expects to be read once. I could store the task in the operation, but that adds state and does nothing for someone who mixes a direct await with the conversion. Documenting that a pending awaiter is consumed once, either way, is the simpler rule.

Tests should pin down the completed shape, including a default awaiter, where the task is finished on return and holds the default token. They should also cover a fake operation that completes later, one that is complete from the start, and one whose `GetResult` throws, checking that the exception lands in the task. One thing still has to be checked in the controllers: whether any operation records ambient state from inside `GetResult`, since such changes would stay within the async method and not reach the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace PostSharp.Patterns.Threading
 {
@@ -7,6 +8,11 @@
     /// Awaits the access requested from an <see cref="IConcurrencyController"/> asynchronously; the result is the
     /// <see cref="ConcurrentAccessToken"/> that holds the access.
     /// </summary>
+    /// <remarks>
+    /// Await the structure directly when the access is the only thing to wait for. To wait for it together with other
+    /// work, for instance with <c>Task.WhenAll</c> or <c>Task.WhenAny</c>, convert it using <see cref="AsTask"/>.
+    /// A pending awaiter should be consumed only once, either by awaiting it or by converting it.
+    /// </remarks>
     public struct ConcurrentAccessAwaiter : ICriticalNotifyCompletion
     {
         private readonly ConcurrentAccessToken token;
@@ -38,6 +44,20 @@
         /// Gets the token holding the granted access.
         /// </summary>
         public ConcurrentAccessToken GetResult() => this.operation == null ? this.token : this.operation.GetResult();
+
+        /// <summary>
+        /// Converts the current awaiter to a task whose result is the token holding the granted access.
+        /// </summary>
+        /// <returns>
+        /// A completed task if the access has already been granted; otherwise a task that completes when the access is
+        /// granted, or fails when the request fails.
+        /// </returns>
+        /// <remarks>
+        /// Abandoning the task does not withdraw the request: the access is still granted later, and it stays held until
+        /// the resulting token is released. A caller that stops waiting remains responsible for that token.
+        /// </remarks>
+        public Task<ConcurrentAccessToken> AsTask()
+            => this.operation == null ? Task.FromResult( this.token ) : this.operation.AsTask();
 
         /// <inheritdoc />
         public void OnCompleted( Action continuation )
@@ -78,5 +98,18 @@
         public abstract void OnCompleted( Action continuation );
 
         public abstract void UnsafeOnCompleted( Action continuation );
+
+        /// <summary>
+        /// Returns a task that completes with the result of this operation.
+        /// </summary>
+        /// <remarks>
+        /// Every call consumes the result of the operation, so the method should be called only once.
+        /// </remarks>
+        public async Task<ConcurrentAccessToken> AsTask()
+        {
+            // Going through the awaiter keeps the behavior identical to awaiting the access directly. An exception
+            // thrown by GetResult is stored in the task.
+            return await new ConcurrentAccessAwaiter( this );
+        }
     }
 }
